The loading screen reports a scene as finished before it has actually loaded. Each scene's share of the gauge snaps full, and the last scene shows "100%", as soon as the background load reaches its holding point. Activation is then allowed, but the loader waits only one frame before moving on. So the ad-readiness check after the first scene, the next load and the final "Finish" can all run before the scene has really activated. The gauge should reach a scene's full share, and 100% at the end, only once that scene has finished activating.

LoadScene walks the scene list in order and starts each entry with LoadLevelAdditiveAsync, with allowSceneActivation set to false. It then polls progress every 0.2 seconds until progress reaches 0.9. With activation held back, Unity parks the operation at that value. During the poll the gauge shows buf plus progress divided by the scene count, and it only ever grows. When the poll ends, the value snaps to (i+1)/n, or to exactly 1.0 for the last scene. After a 0.2-second pause the code sets allowSceneActivation to true, yields one WaitForEndOfFrame, and goes on with the post-load waits.

The weak spot is that the scene is treated as done at the moment it becomes ready to activate. Activation is where the scene's objects are created and woken, and it can span more than the single end-of-frame yield the loader gives it. Nothing checks isDone. After the first scene, the loop reads BpAdsenceManager.Instance.IsAdmobLoadEnd within a few frames. That manager probably belongs to one of the loaded scenes, so this check can run before its scene has settled. After the last scene, the label already says "100%" before activation is even allowed, and the coroutine can reach GC.Collect and "Finish" while the final scene is still activating.

Here is a concrete case. The scene list is normally two entries, "DataLoadScene" and the game scene. Today the first scene climbs to 45% (0.9 / 2), snaps to 50%, activates, and three end-of-frame yields later the ad wait starts. The second scene climbs from 50% to 95%, snaps to 100%, and only 0.2 seconds later is it allowed to activate. The player sees a full gauge while the heaviest part of the work is still ahead.

I want each scene to count as loaded only after activation has finished. The existing formula already fits this. Since progress stops at 0.9 during the held-back load, c = buf + progress / n fills only nine tenths of each scene's share before activation. After activation is allowed, progress moves on from 0.9 to 1 and isDone turns true when the scene is in place. So I poll isDone after setting allowSceneActivation, feed the same formula into the same only-grows update, and yield a frame at a time. The last tenth of the share then fills while the scene actually activates. Only after that loop do I snap to (i+1)/n, or to 1.0 for the last scene.

With two scenes under the new code, the first scene shows up to 45% while loading, rises toward 50% during activation, and is set to 50% once isDone holds. Only then do the end-of-frame yields and the ad wait begin. The second scene goes 50% to 95% while loading. The "100%" label appears only after its activation completes, just before the one-second wait, the collection and "Finish". The mid-load example in the loop comment still holds: with the second scene at progress 0.45, c = 0.5 + 0.225 = 0.725, which shows as "72%".

I considered an alternative: rescale progress by 0.9 so that loading alone fills the whole share. That would leave the real problem in place, because the snap would still come before activation. It would also still never wait for isDone. Reserving the last tenth of each share for activation matches what Unity reports and needs no new constants.

The gauge and label update now happens in three spots: the load poll, the activation poll and the snap. Each copy sets the gauge to value times 100 and rewrites the label only when the text changes. I pull that into one small private method on this class so the three spots cannot drift apart. Once that is done, the shared val local in LoadScene is no longer used, so its declaration goes. The first m_Gauge.SetValue(0) stays as it is, since it sets no label. The 0.2-second pause before activation also stays, along with the end-of-frame yields and the ad wait after the first scene. Only the point where the value snaps moves.

There are some edge cases. If progress is already at 0.9 on the first check, the load poll is skipped, exactly as today, and the activation poll does the filling. If isDone is already true when activation is allowed, the new loop does not run and the snap happens straight away. The snap uses float arithmetic while the polled value mixes float and double. Because of that, active can in theory end a hair above the snapped value, but both truncate to the same percentage. An empty scene list still never enters the loop, as before. The file's header comment describes LoadScene as adding scenes and updating the gauge, so I extend it to say that each scene is waited for until activation finishes. I also rewrite the comment above the snap, since it currently says the snap follows each load.

A test should pin down a few things. With a list of two scenes, the label must not read "100%" until the second operation reports isDone. The value must never drop between the activation poll and the snap. The ad-readiness check must first be reached only after the first scene's operation is done. A scene that activates in a single frame should still end on exactly (i+1)/n.

Nothing else in the program has to change. Coroutines are still started by the names "LoadScene" and "RMCConnect". The serialized fields keep their names, so the scene list set from the host code and the loader object that GameManager looks up by name work as before. The only visible change is when the percentages appear.

@@ -1,7 +1,8 @@
 /*
  * Startup loading screen. Start sets quality level 2 and runs two coroutines side by side.
  * LoadScene adds each m_LoadScenes entry in order with async loads, updating the gauge and the
- * percentage label. RMCConnect initializes RMCHelper after 0.1 seconds and stores first_check.
+ * percentage label, and waits for each scene to finish activating before moving on.
+ * RMCConnect initializes RMCHelper after 0.1 seconds and stores first_check.
  * GetFileTimeStamp and GetAndroidAppPath are standalone helpers.
  */
 using UnityEngine;
@@ -50,6 +51,20 @@
 
 	}
 	
+	/// <summary>
+	/// Shows the overall progress (0 to 1) on the gauge and as a percentage on the label.
+	/// </summary>
+	private void ShowProgress(double value)
+	{
+		m_Gauge.SetValue(value*100.0d);
+		
+		string val = (int)(value*100)+"%";
+		if (m_LoadingLabel.text != val)
+		{
+			m_LoadingLabel.text = val;
+		}
+	}
+	
 	// Update is called once per frame
 	private void Update()
 	{
@@ -109,7 +124,6 @@
 		
 		double buf = 0.0d;
 		double active = 0.0d;
-		string val = String.Empty;
 		
 		for (int i = 0; i < m_LoadScenes.Length; i++) 
 		{
@@ -129,39 +143,40 @@
 				if(active < c)
 				{
 					active = c;
-					m_Gauge.SetValue(active*100.0d);
-					
-					val = (int)(c*100)+"%";
-					if (m_LoadingLabel.text != val)
-					{
-						m_LoadingLabel.text = val;
-					}
+					ShowProgress(active);
 				}
 				Debug.Log("Active:" + active);
 				yield return new WaitForSeconds(0.2f);
 			}
 			
-			// After each load the value snaps to (i+1)/n, and the last scene sets exactly 1.0 so
-			// the label reads "100%".
-			if(i == (m_LoadScenes.Length-1))
-			{
-				active = 1.0d;
-			}
-			else
-			{
-				active = (1.0f/(float)m_LoadScenes.Length)*(i+1);
-			}
-			buf = active;
-			m_Gauge.SetValue(active*100.0d);
-			
-			val = (int)(active*100)+"%";
-			if (m_LoadingLabel.text != val)
-			{
-				m_LoadingLabel.text = val;
-			}
-			
 			yield return new WaitForSeconds(0.2f);
 			asyncScene.allowSceneActivation = true;
+			
+			// Progress only moves from 0.9 to 1 while the scene activates, so the last tenth of
+			// each share fills here, and the scene counts as loaded only once isDone is true.
+			while (!asyncScene.isDone)
+			{
+				c = buf + (asyncScene.progress / (float)m_LoadScenes.Length);
+				if(active < c)
+				{
+					active = c;
+					ShowProgress(active);
+				}
+				yield return null;
+			}
+			
+			// Once the scene is activated the value snaps to (i+1)/n, and the last scene sets
+			// exactly 1.0 so the label reads "100%" only after every scene is in place.
+			if(i == (m_LoadScenes.Length-1))
+			{
+				active = 1.0d;
+			}
+			else
+			{
+				active = (1.0f/(float)m_LoadScenes.Length)*(i+1);
+			}
+			buf = active;
+			ShowProgress(active);
 			
 			yield return new WaitForEndOfFrame();
 
